The big-bomb launcher's tuning is hard-wired into its code. The 0.25 s gap between shots, the launch point at local (0.005, ±0.9, 0.25) and the name "ship" of the object that drops are parented under can only be changed by editing the script. It should be possible to set these per launcher in the Unity inspector, or from scene setup code, so the weapon can be balanced or fitted to a different boat without touching code. With nothing set, the launcher must behave exactly as it does today, and the shared charge and round counting must not change.

The launcher has three groups of fixed values. Fire and Fire2 both gate on `Time.time - StartTime > 0.25f`. Fire places the launcher at `new Vector3 (0.005f,0.9f,0.25f)` before spawning `depthBomb`, and Fire2 places it at `(0.005f,-0.9f,0.25f)` before spawning `depthBomb2`. Update has three blocks, one for each emptied round. Each instantiates a drop prefab and parents it under `GameObject.Find ("ship").transform`. None of these values can be reached from the inspector. Whoever tunes the weapon has to edit seven literal sites and keep them consistent with each other.

The fix I want is one set of public instance fields with those literals as initial values. Fire, Fire2 and the three Update blocks then read the fields. I need five values: `fireInterval` (0.25f), `launchHeight` (0.9f), `launchSideOffset` (0.005f), `launchForwardOffset` (0.25f) and `dropParentName` ("ship"). Unity serialises public fields. A component whose saved data lacks these fields keeps the field initialisers, so existing scenes and prefabs get the old numbers. A launcher added from code, which is probably what the scene helper's `Launcher<BIG_BOMBPosi>` does, also gets the old numbers.

I keep the fields per instance on purpose, even though `chargeCount` and `BOOM` are static. Those two are static because several scripts share one stock: the bar, the UI reset, the boat and the bomb scripts all read or reset them. The tuning values belong to one launcher. A static field would not show in the inspector, and it would make two launchers impossible to tune apart. Constants would tidy the literals but give no option at all, so they do not solve the problem.

For the launch point I keep the existing symmetry. Fire uses `+launchHeight` and Fire2 uses `-launchHeight`, which matches today's +0.9 and -0.9. The x and z offsets stay shared between the two shots because both methods use the same 0.005 and 0.25 now. Separate heights for each side would be more flexible, but nothing in the code suggests the two sides should differ. The mirrored layout is the design the current lines express.

The gate needs exact reading. The comparison is strict, so a call counts only when more than `fireInterval` seconds have passed since `StartTime`. `StartTime` is reset whenever the gate passes, whether or not a charge was spent. I keep both facts. The comment above the gate says calls "less than 0.25 s apart" are ignored. That wording becomes stale, and it was also loose at the boundary, so I reword it to say calls no more than `fireInterval` seconds after the last accepted one are ignored. The comment above the position line names +0.9 and -0.9 and needs the same kind of update.

Here is an example under today's lines. Start runs at t = 0, Fire is called at t = 1.0 and again at t = 1.2. The first call passes because 1.0 > 0.25. It moves the launcher to (0.005, 0.9, 0.25), spawns a bomb, takes `chargeCount` from 6 to 5 and sets `StartTime` to 1.0. The second call sees 0.2, which is not greater than 0.25, so nothing happens. With the new fields at their defaults the same calls give the same result. If a designer sets `fireInterval` to 0.1, the second call passes, since 0.2 > 0.1, and spawns a second bomb.

Second example: `launchHeight` set to 1.2 on a wider boat. Fire2 then places the launcher at (0.005, -1.2, 0.25) instead of (0.005, -0.9, 0.25) before spawning `depthBomb2`. It still uses `depthBomb.rotation` as today. That detail has nothing to do with this option, so I leave it alone.

The Update side only changes which name is looked up. Each of the three blocks calls `GameObject.Find (dropParentName)` instead of the literal. The order of the blocks stays the same. So do the `BOOM++` and `chargeCount=6` refills, the `BoatMove.WeaponItem=0` on the third emptying, the two `BOOM--` and the choice of `BOOMDrops_B02`, `BOOMDrops_B` and `BOOMDrops`. The comment above the first lookup says Find returns null "when no object is named "ship"". I change it to refer to the configured name. I add no null check. The failure mode is the same as before, and hardening it is a separate matter from making the name configurable.

Some edge cases. A zero `fireInterval` still blocks a second call in the same frame, because `Time.time` does not advance within a frame and 0 > 0 is false. A negative interval turns the gate off entirely, which is a valid if odd tuning choice, so I do not clamp it. A `launchHeight` of 0 puts both shots at the same point, which is also valid. A `dropParentName` that matches nothing throws on the first emptied round, just as a missing "ship" object does today. The doc comment on the field should say so, so the inspector user knows the name must exist in the scene.

Nothing outside this class has to change. Every outside access I know of touches only `chargeCount` and `BOOM`. The bar reads specific stock values, the UI resets the stock to 6, the boat and bomb scripts reset the stock to 6 and `BOOM` to 0, and the existing tests set and assert those statics. All of that keeps compiling and behaving the same, because the new members are instance fields with new names. The static fields keep their names and types.

A test should pin down three things. First, a freshly added launcher has the five defaults: 0.25f, 0.9f, 0.005f, 0.25f and "ship". Second, with defaults, Fire followed by Fire2 places the launcher at local y +0.9 and then -0.9. Third, lowering `fireInterval` lets a call through that the default would reject. A check that each Update block parents its drop under an object with a custom `dropParentName` would cover the lookup change across all three rounds.

I keep each field short and give it a doc comment in the same `/// <summary>` style used on the statics. I place them after the drop prefab fields so they group with the rest of the inspector setup. The literals go away from Fire, Fire2 and Update, so there is one place to tune, and the default behaviour is provably the same number-for-number.

@@ -30,6 +30,34 @@
 	public Transform BOOMDrops_B02;
 	Transform Ship;
 
+	/// <summary>
+	/// Minimum time in seconds between two accepted Fire or Fire2 calls. Calls that come no
+	/// more than this long after the last accepted one are ignored.
+	/// </summary>
+	public float fireInterval = 0.25f;
+
+	/// <summary>
+	/// Local height of the launch point. Fire launches from +launchHeight, Fire2 from
+	/// -launchHeight.
+	/// </summary>
+	public float launchHeight = 0.9f;
+
+	/// <summary>
+	/// Local x of the launch point, shared by Fire and Fire2.
+	/// </summary>
+	public float launchSideOffset = 0.005f;
+
+	/// <summary>
+	/// Local z of the launch point, shared by Fire and Fire2.
+	/// </summary>
+	public float launchForwardOffset = 0.25f;
+
+	/// <summary>
+	/// Name of the scene object that the drops spawned by Update are parented under. An object
+	/// with this name must exist when a round empties.
+	/// </summary>
+	public string dropParentName = "ship";
+
 
 	
 	Transform myTransform;
@@ -58,16 +86,16 @@
 			BOOM++;
 			chargeCount=6;
 			Ship = Instantiate (BOOMDrops_B02, myTransform.position, Quaternion.identity)as Transform;
-			// GameObject.Find returns null when no object is named "ship", and reading .transform
-			// then throws.
-			Ship.parent = GameObject.Find ("ship").transform;	
+			// GameObject.Find returns null when no object is named dropParentName, and reading
+			// .transform then throws.
+			Ship.parent = GameObject.Find (dropParentName).transform;
 		}
 
 		if (BOOM == 1&& chargeCount == 0) {
 			BOOM++;
 			chargeCount=6;
 			Ship = Instantiate (BOOMDrops_B, myTransform.position, Quaternion.identity)as Transform;
-			Ship.parent = GameObject.Find ("ship").transform;	
+			Ship.parent = GameObject.Find (dropParentName).transform;
 		}
 
 		// Reached when BOOM is 2. The weapon choice returns to 0, BOOM goes back to 0 and the stock
@@ -80,7 +108,7 @@
 			BOOM--;
 			BOOM--;
 			Ship = Instantiate (BOOMDrops, myTransform.position, Quaternion.identity)as Transform;
-			Ship.parent = GameObject.Find ("ship").transform;
+			Ship.parent = GameObject.Find (dropParentName).transform;
 		
 
 		}
@@ -92,14 +120,14 @@
 	void Fire()
 	{
 		// StartTime is reset on every call that passes the gate, whether or not a charge was
-		// spent, so calls less than 0.25 s apart are ignored.
-		if(Time.time - StartTime > 0.25f)
+		// spent, so calls no more than fireInterval seconds apart are ignored.
+		if(Time.time - StartTime > fireInterval)
 		{
 			if (chargeCount>0){
 		
-				// Moving the launcher before spawning puts this shot at local y +0.9; Fire2 uses
-				// -0.9.
-				myTransform.localPosition=new Vector3 (0.005f,0.9f,0.25f);
+				// Moving the launcher before spawning puts this shot at local y +launchHeight;
+				// Fire2 uses -launchHeight.
+				myTransform.localPosition=new Vector3 (launchSideOffset,launchHeight,launchForwardOffset);
 				Instantiate(depthBomb, myTransform.position, depthBomb.rotation);
 				chargeCount--;
 			}
@@ -109,11 +137,11 @@
 	
 	void Fire2()
 	{
-		if(Time.time - StartTime > 0.25f)
+		if(Time.time - StartTime > fireInterval)
 		{
 			if (chargeCount>0){
 			
-				myTransform.localPosition=new Vector3 (0.005f,-0.9f,0.25f);
+				myTransform.localPosition=new Vector3 (launchSideOffset,-launchHeight,launchForwardOffset);
 				Instantiate(depthBomb2, myTransform.position, depthBomb.rotation);
 				chargeCount--;
 			}
